A linear scale can tell where a value sits on the gauge, but not which value sits at a given position. Anyone who wants a pointer to follow the mouse, or a readout under the cursor, has to redo the scale's geometry outside it, including its orientation and reversal rules.

Please let callers ask a linear scale for the value at a point through a public GetValueAtPoint(Point). Only the distance along the scale should count, positions past an end should give the nearest limit, and everything drawn today must stay where it is.

The scale only works in one direction today. CalculatePoint takes a value, asks CalculateValueRatio for its ratio, flips that ratio for some combinations of Orientation and ReverseDirection, and spreads it over calculatedSize around calculatedCenterPoint. The reverse question, which value lies under a given position, has no answer here, and CalculatePoint itself is internal, so code outside the assembly cannot even search for the answer by probing it.

Recomputing this outside is error-prone because the rules are not obvious. A scale whose orientation is Vertical moves its values along X, not Y, and takes its length from the gauge width. A horizontal one moves along Y and runs backwards unless ReverseDirection is set. Anyone copying that by hand is likely to get one of the four combinations wrong, and the copy then drifts when the scale changes. The knowledge belongs in this class, next to the forward mapping.

I therefore want one public method, GetValueAtPoint, that undoes CalculatePoint. It takes the coordinate along the axis in use, subtracts the centre, divides by the length and adds one half. That gives the position as a ratio, which is flipped under the same condition as in the forward direction. The last step is turning a ratio into a value, and that is the part that needs some thought.

The tempting formula is MinValue plus the ratio times the range. It is right only if CalculateValueRatio is plainly proportional. That method is not defined in this class's own mapping code, it is only called from it, so it probably comes from the base scale, and it may well support something other than an even spread. If I hard-code the proportional formula, the two directions could silently disagree. I prefer to ask CalculateValueRatio itself and search for the value whose ratio matches.

Bisection does this with very little code. It starts with MinValue and MaxValue as the two ends and halves the gap repeatedly, moving the low end up when the middle's ratio is below the target and the high end down otherwise. The only assumption is that the ratio grows steadily from zero at MinValue to one at MaxValue, which any sensible scale should satisfy; I still have to check that against the definition. It also does not care whether MinValue is numerically the smaller of the two, because the comparison is on ratios and not on values.

Fifty halvings narrow the span to less than one part in 10^15 of the full range, which is far finer than a pixel and close to what a double can hold anyway. A fixed count is simpler than a tolerance, since a tolerance would have to be scaled to the range and could loop badly near zero. Fifty cheap calls per mouse move should not matter. I return the high end instead of a final midpoint, because when a middle value hits the target exactly it becomes the high end and stays there, so round values come back round.

Take a vertical scale with length 320, centre X 200, values 0 to 100 and no reversal, assuming proportional ratios. CalculatePoint(25) has ratio 0.25 and gives X = 200 + 80 - 160 = 120, both today and afterwards. Today there is no way back from 120. With the new method the offset is -80, the ratio is -80 / 320 + 0.5 = 0.25, and the search tries 50, then 25, whose ratio is not below the target, so 25 becomes the high end and is what comes back.

Now a horizontal scale with length 160, centre Y 100, the same values and no reversal. Value 25 has ratio 0.25, flipped to 0.75, so CalculatePoint gives Y = 100 + 120 - 80 = 140. Going back, the offset is 40, the ratio 40 / 160 + 0.5 = 0.75, the flip makes it 0.25 again, and the value is 25. This is the case a hand-made copy would most easily get wrong, since it uses Y and flips by default.

The flip condition and the choice of axis are now needed in both directions, so I want them in one place each. Two small private properties do it: RunsAlongX for the axis and RunsBackwards for the flip. The second reads ReverseDirection directly when values run along X and negates it otherwise, which covers exactly the two cases the present condition lists. CalculateLocalGeometry can use RunsAlongX too, so the length and the placement cannot disagree about the axis.

Existing positions must not move, not even by a rounding error. LinearBarPointer, LinearStrip, LinearRange and LinearTickMarkGroup all take points from this scale. I considered a shared start coordinate for the line, centre minus half the length, but then the additions happen in a different order and the last bits could differ. So CalculatePoint keeps its arithmetic: length times ratio minus half the length, and only then added to the centre. The coordinate across the scale still gets zero added.

Positions beyond the ends need a rule. While dragging, the mouse easily leaves the scale, and the natural result is that the pointer stops at the limit. So a ratio at or below zero gives MinValue exactly and one at or above one gives MaxValue exactly, without any search. In the vertical example, X = 500 gives a ratio above 1 and returns 100. The coordinate across the scale is simply ignored, because a cursor is rarely exactly on the line.

Two degenerate cases have no real answer. With MaxValue equal to MinValue every value is drawn at the centre, so any position can only mean that one value, and MinValue is right. With a length of zero, for example before the geometry has been calculated, dividing would give nonsense, so I return MinValue there as well. Throwing would punish a mouse handler that fires early, and the doc comment says what to expect.

The point has to be in the same coordinates that CalculatePoint produces, which are based on the gauge's control width and height. A mouse position taken relative to the gauge is probably already in that space, but whether some template adds an offset still has to be checked by whoever wires up the mouse. The documentation states the coordinate system and leaves that conversion to the caller. I do not add dragging itself here; that is a pointer's job and can build on this.

A test should pin the round trip: for all four combinations of orientation and reversal, GetValueAtPoint(CalculatePoint(v)) comes back as v within a tiny tolerance, for the limits and a few values between. It should also check positions past both ends, a point moved off the line, an empty value range and a scale without a length. If the base scale does offer an uneven mapping, the same round trip there is the most valuable test, because it justifies the search. Finally, a few fixed CalculatePoint results such as 120 and 140 above guard what is drawn today.

@@ -3,7 +3,8 @@
  * run before any point is asked for. It sets the line's length from the gauge width (vertical) or
  * height (horizontal) times Size, and sets the centre from CenterPoint. CalculatePoint places a
  * value's ratio along that length around the centre, and both CalculatePointRange overloads build
- * arrays from it. The scale also supplies a LinearRange and a LinearMarkerPointer as its defaults.
+ * arrays from it. GetValueAtPoint goes the other way and turns a position on the gauge back into a
+ * value. The scale also supplies a LinearRange and a LinearMarkerPointer as its defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace ComponentArt.Silverlight.Visualization.Gauges
 {
     /// <summary>
-    /// Represents a linear scale from a numeric range.
+    /// Represents a linear scale from a numeric range. It places values on a straight line and
+    /// can tell which value lies at a given position.
     /// </summary>
     public class LinearScale : Scale
     {
@@ -20,6 +22,10 @@
                  typeof(Orientation),
                  typeof(LinearScale),
                  new PropertyMetadata(OnPropertyChanged));
+
+        // Each step halves the span of values that is left, so 50 of them narrow it to less than
+        // one part in 10^15 of the full range.
+        private const int ValueSearchSteps = 50;
         
         /// <summary>
         /// Default constructor.
@@ -49,6 +55,27 @@
             }
         }
 
+        // True when values move along X, which is the case for the vertical orientation. In the
+        // horizontal orientation they move along Y.
+        private bool RunsAlongX
+        {
+            get
+            {
+                return Orientation == Orientation.Vertical;
+            }
+        }
+
+        // True when larger values get smaller coordinates. Horizontal scales do so unless
+        // reversed, so larger values sit higher on screen. Vertical scales do so only when
+        // reversed.
+        private bool RunsBackwards
+        {
+            get
+            {
+                return RunsAlongX ? ReverseDirection : !ReverseDirection;
+            }
+        }
+
         protected override void CreateDefaultRange()
         {
             Ranges.Add(new LinearRange());
@@ -67,7 +94,7 @@
 
             // Vertical uses the width because CalculatePoint moves values along X in that
             // orientation. Example: ControlWidth 400 and Size 0.8 give a length of 320.
-            if (Orientation == Orientation.Vertical)
+            if (RunsAlongX)
                 this.calculatedSize = gauge.ControlWidth * this.Size;
             else
                 this.calculatedSize = gauge.ControlHeight * this.Size;
@@ -80,6 +107,7 @@
         }
 
 
+        // GetValueAtPoint undoes this mapping, so a change to one has to be made in the other.
         internal Point CalculatePoint(double value)
         {
             // With a zero-width value range, every value maps to the centre.
@@ -89,24 +117,78 @@
             double ratio = CalculateValueRatio(value);
 
            
-            // Horizontal scales flip unless reversed, so larger values get smaller Y and sit
-            // higher on screen. Vertical scales flip only when reversed.
-            if ((Orientation == System.Windows.Controls.Orientation.Vertical && ReverseDirection) ||
-                (Orientation == System.Windows.Controls.Orientation.Horizontal && !ReverseDirection))
+            if (RunsBackwards)
                 ratio = 1 - ratio;
 
           
             // Example: length 320, centre X 200, ratio 0.25, vertical: X = 200 + 80 - 160 = 120,
             // and Y stays at the centre.
-            double offset = calculatedSize / 2;
-            bool isVertical = Orientation == Orientation.Vertical;
+            double offset = calculatedSize * ratio - calculatedSize / 2;
+            bool alongX = RunsAlongX;
             Point retValue = new Point()
                 {
-                    X = calculatedCenterPoint.X + (isVertical ? calculatedSize * ratio - offset : 0),
-                    Y = calculatedCenterPoint.Y + (isVertical ? 0 : calculatedSize * ratio - offset)
+                    X = calculatedCenterPoint.X + (alongX ? offset : 0),
+                    Y = calculatedCenterPoint.Y + (alongX ? 0 : offset)
                 };
 
             return retValue;
+        }
+
+
+        /// <summary>
+        /// Gets the value that lies at a position on the gauge.
+        /// </summary>
+        /// <param name="point">Position in the coordinates of the gauge area that the scale is
+        /// laid out in. Only the distance along the scale counts, so the point need not lie
+        /// exactly on the line.</param>
+        /// <returns>The value at that position. A position beyond an end of the scale gives the
+        /// limit at that end, and a scale that has no length yet gives MinValue.</returns>
+        public double GetValueAtPoint(Point point)
+        {
+            // Without a value range or a length, positions cannot be told apart.
+            if (MaxValue == MinValue || calculatedSize == 0)
+                return MinValue;
+
+            double offset = RunsAlongX
+                ? point.X - calculatedCenterPoint.X
+                : point.Y - calculatedCenterPoint.Y;
+
+            // Example: length 320, centre X 200, point X 120, vertical: the offset is -80 and
+            // the ratio is -80 / 320 + 0.5 = 0.25.
+            double ratio = offset / calculatedSize + 0.5;
+
+            if (RunsBackwards)
+                ratio = 1 - ratio;
+
+            return FindValue(ratio);
+        }
+
+
+        // Searches for the value that has the given ratio. Asking CalculateValueRatio instead of
+        // inverting it by formula keeps both directions in agreement for every mapping whose
+        // ratio grows steadily from MinValue to MaxValue.
+        private double FindValue(double ratio)
+        {
+            if (ratio <= 0)
+                return MinValue;
+            if (ratio >= 1)
+                return MaxValue;
+
+            double low = MinValue;
+            double high = MaxValue;
+
+            for (int i = 0; i < ValueSearchSteps; i++)
+            {
+                double middle = low + (high - low) / 2;
+
+                if (CalculateValueRatio(middle) < ratio)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // A middle value that matches exactly becomes the high end and stays there.
+            return high;
         }
 
 
